A round of the polite sentences game ends only once every polite sign has been clicked. A player who cannot tell which sign is left gets no help: the only way forward is to guess, and each wrong guess costs a life. Let a scene offer an optional nudge. After a configurable time without a judged click, one polite sign still to be found should briefly swell and settle back, repeating while the player stays idle. Nothing should pulse between rounds or after the game is lost. Scenes that do not ask for it must play as they do today.

The rule that makes a player stuck sits in CheckPancarts. It looks for a sign that is still UNCHECKED and whose sequence index is below 10, and only when there is none does it switch clicking off, reveal the impolite signs and move on. Nothing in that check depends on time. If one polite sign remains and the player does not recognise it, the round simply waits, for ten seconds or ten minutes, and the only input that changes anything is another click.

That click is risky. A wrong pick goes through lifeHud.decreaseLifes, and when the result is zero or less the game ends with die(BAD_GAME). So a child who reads slowly, or who misjudges one sentence, is pushed towards guessing, which teaches little. A gentle pointer to a sign that is still to be found suits a game about recognising sentences better than waiting or losing lives.

I want the nudge to be a property of the scene, because some setups will want the harder game. A serialized delay in seconds fits beside the existing level change delay, and it defaults to 0, meaning no hints. That default matters: the program's example code creates the game by adding the component to an object, and a test starts it by name, and neither of them knows anything about hints. With the delay at 0 no timer ever starts, so both get the game they have now.

For the hint itself I scale the sign up and back rather than use its GOOD or BAD state. SetState is how a sign gets judged, so borrowing it would mark the sign as found without a click and could end the round. Swelling the transform leaves the state alone and needs nothing new from Pancart. The peak is a second serialized value, 1.15 times the normal size by default, and the pulse lasts a fixed 0.6 seconds.

The timing goes in a coroutine. Invoke already handles the one-off delays here, but a pulse has to change the scale every frame and then wait again, which one coroutine expresses directly. An Update method with hand-kept counters would do the same job while running in every scene, including those with hints off. The coroutine needs System.Collections for IEnumerator, which is one more using directive.

Choosing the sign is the same question CheckPancarts already asks: is there an unchecked sign with an index below 10? I move that condition into a single helper that returns the sign or null, and let both the end-of-round check and the hint use it. Two copies of the test could drift apart, and then the hint might point at a sign the round does not count. The helper takes the first match in the list. The list is probably shuffled when a round is set up, so the first match should not always sit at the same height.

The clock has to start at each moment when clicking becomes possible. The first round is clickable straight away, so Start begins it once the signs exist and the fade screen is hooked up. Later rounds become clickable when the fade reaches INVISIBLE, right where _canClick goes back to true, so it begins there too. After a click that leaves a polite sign unfound, CheckPancarts begins it again, which gives the player the full delay after every judged click. Starting always stops any earlier timer first, so a repeated start can never leave two pulses running.

Stopping matters just as much. A click that gets past the _canClick test stops the hint before the sign is judged and puts the hinted sign back to the scale it had before the pulse. Otherwise a sign clicked in the middle of a swell could stay too large while its judged state plays. When the click finds the last polite sign, the other branch of CheckPancarts runs and no new timer begins, so nothing pulses during the reveal or the fade.

A lost game needs its own guard. The losing branch calls die(BAD_GAME) but does not touch _canClick, and CheckPancarts still runs afterwards, so a restart based on _canClick alone would keep hinting after the loss. I record the loss in a small flag just before die and refuse to start a timer once it is set. I do not reuse _canClick for this, because switching it off would change what clicks do after a loss, which is a separate question.

Take a round with one polite sign left and a player who stops clicking for 20 seconds. Today nothing on the board changes in that time. With the delay set to 8, the sign starts to swell at about 8 seconds, reaches 1.15 times its size 0.3 seconds later and is back to normal at about 8.6, and the next pulse starts at about 16.6. With the delay at 0, the same 20 seconds pass exactly as they do now.

Now take a click 0.15 seconds into a pulse. The curve is half a sine wave, so the factor there is about 1.106. The click ends the coroutine, the stored scale is put back, and only then is the clicked sign judged, whether or not it is the hinted one. One thing still to check is whether Pancart animates its own scale, for instance on hover; if it does, the two would compete during a pulse, though only in scenes that turn hints on.

A test should pin down that with the default delay no sign changes scale however long the game idles. With a short delay, it should see only an unchecked polite sign grow, then return to its exact starting scale. It should also confirm that a click during a pulse restores the scale, that nothing pulses between the last polite sign being found and the next round becoming clickable, and that nothing pulses after the lives run out.

@@ -4,9 +4,10 @@
  * sign GOOD or BAD, and a wrong pick costs a life. When no unchecked polite sign is left, the
  * impolite signs are revealed. After a delay the game is won if the polite pool is used up;
  * otherwise the screen fades, the signs are replaced while it is covered, and clicking resumes
- * once it clears.
+ * once it clears. With a hint delay set, an unfound polite sign pulses while the player is idle.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EduUtils.Common;
 using EduUtils.Events;
@@ -36,6 +37,22 @@
     [SerializeField] 
     private float _levelChangeDelay = 2f;
 
+    // Seconds without a judged click before an unfound polite sign pulses; 0 or less means no
+    // hints.
+    [SerializeField] 
+    private float _hintDelay = 0f;
+
+    // Size of the hinted sign at the peak of its pulse, relative to its normal size.
+    [SerializeField] 
+    private float _hintScale = 1.15f;
+
+    private const float HintPulseTime = 0.6f;
+
+    private Coroutine _hintRoutine;
+    private Pancart _hintedSign;
+    private Vector3 _hintedSignScale;
+    private bool _gameLost;
+
     private Randomizer _goodSentenceRandom, _badSentenceRandom;
     
     private List<Pancart> _spawnedObjects = new List<Pancart>();
@@ -56,6 +73,7 @@
         
         _fadeScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
         _fadeScreen.FadeEvent += OnFadeEvent;
+        StartHintTimer();
     }
 
     private void OnFadeEvent(FadeScreen target, FadeState state)
@@ -75,6 +93,7 @@
                 // Clicking, switched off at the end of a round, comes back only once the new round
                 // is uncovered.
                 _canClick = true;
+                StartHintTimer();
                 break;
             case FadeState.IN_TRANSITION:
                 break;
@@ -141,6 +160,9 @@
     {
         if (!_canClick)
             return;
+
+        // Stopped before the sign is judged, so a sign clicked in mid-pulse is back at its size.
+        StopHintTimer();
         
         // The sequence index doubles as the answer: indices below 10 are polite sentences.
         var isGood = target.PancartSeqeunce.CurrentChildIndex < 10;
@@ -164,6 +186,7 @@
             if (lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("Game over");
+                _gameLost = true;
                 die(BAD_GAME);
             }
         }
@@ -175,19 +198,12 @@
     
     private void CheckPancarts()
     {
-        // True when at least one polite sign is still unchecked; the round ends only when it stays
-        // false.
-        var politeSignLeft = false;
-        foreach (var pancart in _spawnedObjects)
-        {
-            if (pancart.State == Pancart.PancartState.UNCHECKED  && pancart.PancartSeqeunce.CurrentChildIndex < 10)
-            {
-                politeSignLeft = true;
-                break;
-            }
-        }
-
-        if (!politeSignLeft)
+        // The round ends only when no polite sign is left unchecked.
+        if (FindUncheckedPoliteSign() != null)
+        {
+            StartHintTimer();
+        }
+        else
         {
             Debug.Log("All good sentences are found");
             _canClick = false;
@@ -217,6 +233,55 @@
         }
     }
 
+    // Returns null when every polite sign of the round has been found.
+    private Pancart FindUncheckedPoliteSign()
+    {
+        return _spawnedObjects.Find(pancart => pancart.State == Pancart.PancartState.UNCHECKED
+            && pancart.PancartSeqeunce.CurrentChildIndex < 10);
+    }
+
+    private void StartHintTimer()
+    {
+        StopHintTimer();
+        // Clicking stays enabled after a game over, so the loss is checked separately.
+        if (_hintDelay > 0f && _canClick && !_gameLost)
+            _hintRoutine = StartCoroutine(HintRoutine());
+    }
+
+    private void StopHintTimer()
+    {
+        if (_hintRoutine != null)
+            StopCoroutine(_hintRoutine);
+        _hintRoutine = null;
+
+        if (_hintedSign != null)
+            _hintedSign.transform.localScale = _hintedSignScale;
+        _hintedSign = null;
+    }
+
+    private IEnumerator HintRoutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(_hintDelay);
+
+            _hintedSign = FindUncheckedPoliteSign();
+            if (_hintedSign == null)
+                yield break;
+
+            _hintedSignScale = _hintedSign.transform.localScale;
+            for (var time = 0f; time < HintPulseTime; time += Time.deltaTime)
+            {
+                // Half a sine wave: up to the hint scale and back to normal.
+                var swell = Mathf.Sin(time / HintPulseTime * Mathf.PI);
+                _hintedSign.transform.localScale = _hintedSignScale * Mathf.Lerp(1f, _hintScale, swell);
+                yield return null;
+            }
+            _hintedSign.transform.localScale = _hintedSignScale;
+            _hintedSign = null;
+        }
+    }
+
     private void ResetHead()
     {
         tarzanHead.setCurrentChildIndex(0);
